When an upload fails, the service stores null as the server path, but nothing says why. Today ErrorMessage always returns an empty string and ignores assignments, and the internal error handling builds a message and then throws it away. A caller that gets a null path cannot tell a missing local file, a file name without an extension, a timeout and an unexpected HTTP status apart.

ErrorMessage should report the reason for the last failed upload of the current FileType. It should be empty while a new upload runs and after a success. Assigning to it should be kept.

Failures are already detected in every step. BuildResultString catches its own exceptions and returns null. ReadFile catches, reports and rethrows. UpLoad catches WebException and every other exception, and stores null into FilePathAtServer. All of these go through SetErrorMessage(Exception, string). That overload formats "{0},{1}" into a local strMessage and drops it. The string-only overload is empty. The public ErrorMessage property returns "" and has an empty setter. The reasons are therefore computed and lost. The one thing a caller sees, through OnHasComplete or FilePathAtServer, is a null.

The property already exists with the right name and type, so filling it in is the natural step. It is a better choice than adding a second event or changing what OnHasComplete receives. Callers subscribe with handlers that turn a null path into "", and that contract should not move. The message text itself is already decided by the existing calls: a Chinese context string, a comma, then the exception's message.

The file already has a precedent for where the value should live. FilePathAtServer keeps one slot for FileType 0 and one for every other type, and it picks the slot from m_nType on each access. A single shared error string would let a failed photo upload show up as the error for a file upload, which would not match the path the caller is reading. So I am adding m_strErrorMessage and m_strPhotoErrorMessage, initialising both to "" in the constructor, and giving ErrorMessage the same get/set branching that FilePathAtServer uses. This also copies its known quirk: the slot is chosen at the moment of each write. If FileType changes while an upload runs, both the path and the reason land in the new slot, and they stay paired. The property's comment says so.

Both SetErrorMessage overloads then store into ErrorMessage. The exception overload keeps its "A,B" formatting and passes the result to the string overload. That makes the string overload the single place that decides whether to write.

The order of reports matters. When ReadFile fails, for example because the local file does not exist, it reports "文件传输出错！,…" and rethrows. UpLoad's outer catch then reports "返回数据出错！,…" for the same exception. If the last write won, the more precise transfer message would always be replaced by the generic one. So the string overload writes only when ErrorMessage is currently null or empty, and the first reason recorded during an upload survives. BuildResultString returns normally after its catch, so its "解析返回数据出错！" message is the only one written in that case.

The first-wins rule only works if the slot is empty when an upload begins. I clear it in UpLoadFile, on the calling thread, before BeginInvoke. I considered clearing it at the top of UpLoad, on the pool thread. That would leave a window in which a caller reading ErrorMessage right after UpLoadFile returns still sees the previous failure. Clearing it synchronously means the caller sees "" as soon as the call returns, and a non-empty value afterwards really belongs to the upload in flight or to a later one of the same type. The UpLoadFile summary gains a sentence saying this.

One failure path reports nothing today. When GetResponse returns a response whose StatusCode is not OK, UpLoad stores null without calling SetErrorMessage. The existing comment explains that this branch sees only codes below 400 other than 200, such as 201 or 204, because HttpWebRequest throws WebException for error statuses. I am adding a report there. It reuses the existing "返回数据出错！" context and follows the same comma form, with the numeric status code and the StatusDescription after the comma. The condition also covers httpWebResponse being null. In that case only the context string is reported, so the branch does not dereference null. The comment above the check now says the status is recorded.

Two examples. A user uploads a file whose name has no dot. BuildRequestPOST indexes fileName[1] and throws IndexOutOfRangeException, and UpLoad's general catch stores null. Today FilePathAtServer is null and ErrorMessage is "". With the new lines, FilePathAtServer is still null, and ErrorMessage is "返回数据出错！," followed by that exception's message. In the second example the server answers 204. Today the path is null and ErrorMessage is "". With the new lines, the path is still null and ErrorMessage is "返回数据出错！,204" followed by a space and whatever status description the server sent.

Some behaviour does not change. The stored paths, the null-on-failure rule, the value UpLoadFile returns, the delegate's return value and the arguments passed to OnHasComplete are all as before. Tests that assert FilePathAtServer is null after a failure keep passing. The getter still returns "" for a fresh instance, because the constructor initialises both slots to "".

Two caller-visible differences are intended and should be named. First, assigning ErrorMessage now sticks, in the slot of the current type. Second, a failure now leaves a non-empty string there. There is one consequence of first-wins: if a caller assigns a non-empty ErrorMessage while an upload is running, that upload's own reason will not replace it. I accept that, because the next UpLoadFile clears the slot again. Callers that only read the property are unaffected.

On threading, the field writes happen on the pool thread and the reads on the caller's thread. String reference assignments are atomic, so a reader sees either the old or the new string, never a torn one. That is the same guarantee FilePathAtServer already relies on. Two concurrent uploads of the same type race for one slot, as they already do for the path. Under first-wins, the earlier of their failures is the one that remains.

Tests should pin down several things. ErrorMessage is "" on a new instance and right after UpLoadFile returns. After a failed upload of a nonexistent local file, it starts with "文件传输出错！," rather than the generic context. After a dotless file name, it starts with "返回数据出错！,". After a successful upload it stays "". A failure with FileType 1 does not show up when ErrorMessage is read with FileType 0. Finally, the value written through the setter reads back for the same type.

@@ -35,6 +35,15 @@
         /// The same, for uploads made with any nonzero FileType.
         /// </summary>
         private string m_strPhotoFilePathAtServer;
+        /// <summary>
+        /// Reason for the last failed upload made with FileType 0, as "context,detail". It is
+        /// empty until one fails and is cleared again when the next upload of that type starts.
+        /// </summary>
+        private string m_strErrorMessage;
+        /// <summary>
+        /// The same, for uploads made with any nonzero FileType.
+        /// </summary>
+        private string m_strPhotoErrorMessage;
         private string m_strSips;
         // One request for each pool thread, so two uploads running at once do not share one.
         [ThreadStatic]
@@ -50,12 +59,14 @@
         public TangramFileService()
         {
 
-            // Starts with type 0 and empty paths, so FilePathAtServer and UpLoadFile return empty
-            // until an upload stores a result.
+            // Starts with type 0, empty paths and empty error messages, so FilePathAtServer,
+            // UpLoadFile and ErrorMessage return empty until an upload stores a result.
             m_nType = 0;
             this.m_strSips = "";
             this.m_strFilePathAtServer = "";
             this.m_strPhotoFilePathAtServer = "";
+            this.m_strErrorMessage = "";
+            this.m_strPhotoErrorMessage = "";
         }
        
         #region Properties
@@ -107,14 +118,34 @@
             }
             set { m_strSips = value; }
         }
+        /// <summary>
+        /// Why the last upload of the type FileType selects failed, as "context,detail". It is
+        /// empty while that upload runs and after it succeeds. Like FilePathAtServer, it reads and
+        /// writes the slot FileType selects at the moment of the call.
+        /// </summary>
         public string ErrorMessage
         {
             get
             {
-                return "";
+                if (m_nType == 0)
+                {
+                    return m_strErrorMessage;
+                }
+                else
+                {
+                    return m_strPhotoErrorMessage;
+                }
             }
             set
             {
+                if (m_nType == 0)
+                {
+                    m_strErrorMessage = value;
+                }
+                else
+                {
+                    m_strPhotoErrorMessage = value;
+                }
             }
         }
 
@@ -197,9 +228,13 @@
         /// wait for it. The returned string is the slot's value at call time, which is the result
         /// of an earlier upload (or empty), not of this one; the new result appears later in
         /// FilePathAtServer. CallBack is passed as the completion callback, with null state.
+        /// ErrorMessage for the current type is cleared before the upload starts, so a non-empty
+        /// value read afterwards explains a failure of this upload or a later one.
         /// </summary>
         public string UpLoadFile(string filePathAtClient, string userID)
         {
+            // Cleared here on the caller's thread so no stale reason is visible once this returns.
+            this.ErrorMessage = "";
             UpLoadHandle handle = new UpLoadHandle(UpLoad);
 
             handle.BeginInvoke(filePathAtClient, userID, new AsyncCallback(CallBack), null);
@@ -217,9 +252,16 @@
         {
             // For example, errMessage "A" and an exception message "B" give "A,B".
             string strMessage = string.Format("{0},{1}",errMessage,exc.Message);
+            SetErrorMessage(strMessage);
         }
         private void SetErrorMessage(string errMessage)
         {
+            // The first reason recorded during an upload is kept, so a step that already
+            // explained the failure is not overwritten by UpLoad's more general message.
+            if (string.IsNullOrEmpty(this.ErrorMessage))
+            {
+                this.ErrorMessage = errMessage;
+            }
         }
         private void UpLoadClientConfigXML()
         {
@@ -374,10 +416,19 @@
                 ReadFile(filePathAtClient);
                 // HttpWebRequest throws WebException for error statuses of 400 and up. This check
                 // therefore only sees other codes, such as 201 or 204, and these store null just
-                // as a failure does.
+                // as a failure does, with the status code and description in ErrorMessage.
                 httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
                 if (httpWebResponse == null || httpWebResponse.StatusCode != HttpStatusCode.OK)
                 {
+                    if (httpWebResponse == null)
+                    {
+                        SetErrorMessage("返回数据出错！");
+                    }
+                    else
+                    {
+                        SetErrorMessage(string.Format("{0},{1} {2}", "返回数据出错！",
+                            (int)httpWebResponse.StatusCode, httpWebResponse.StatusDescription));
+                    }
                     this.FilePathAtServer = result;
                 }
                 else
